The primary-key search test stops at its first failed check, so one broken matching rule hides the state of the others. A failure also leaves the search database open and its temp copy on disk. Nothing notices a clause that should not be there, such as a phonetic comparison on a plain column. Report each matching rule separately and without the database where it is not needed. Check free-text mode apart from group permissions, cover several groups, words against number columns and leftover quotes in document phrases, and always clean up. Keep the rules already checked.

The primary-key test does too much in one method. It copies search.odb to a temp path, opens it, prepares a provider by reflection and then checks the head of the query, five matching clauses, the tenant clause and the empty result for a term with a single quote. The first assertion that fails ends the method, so a broken plain-column rule says nothing about the phonetic or full-text rule.

The same order of work causes the leak. Quit and File.Delete are the last two statements of that method, after every assertion. Any failed check, or an exception from the query builder, skips both, which leaves the application open and a file named search- plus a GUID in the temp folder. The name is unique each time, so later runs never overwrite the leftovers.

There is also a gap in what the checks can notice. For the matching clauses they ask only whether a fragment is present. If the builder put a CONTAINS on the plain Name column as well as its like, every present assertion would still hold, although the server would probably reject or misread such a query. The columns are meant to differ in how they are matched, so the absence of the wrong form matters as much as the presence of the right one.

For the cleanup I let the test class implement IDisposable. xUnit creates an instance per test and disposes it whether the test passes or fails, so this is the natural place. A try/finally inside the method would also work, but it would indent the whole body and have to be repeated by the next test that needs the database. With fields for the application and the file, Dispose does nothing for tests that never open one.

The details of Dispose matter a little. The path is stored before the copy is made, and the application before OpenDatabase is called, so a failure halfway through the setup is covered too. Quit runs first, as it does now, because an open database probably holds the file. The delete sits in a finally block, so it is still attempted when Quit throws. File.Delete accepts a path whose file does not exist, so a failed copy causes no second error.

The matching rules do not need the database at all. The number test already builds its query on a bare provider with no application set, which shows that the builder runs without one. So the clauses move into a theory on bare providers, and only the key, the table, the tenant mask 5 and the single-quote case stay with the opened database. That keeps the one check that truly depends on GetUserTenants where its data is.

Each theory row is a term and the clause it must produce. Take the bare word Garten: the rows expect [Name] like N'%Garten%', the pair of DoubleMetaPhone and SOUNDEX comparisons on Ort, and CONTAINS([Notiz], N'"Garten"'). The phrase "Alte Post" in double quotes expects [Name] like N'Alte Post' without wildcards, and the quoted form again inside CONTAINS. These are the five clause shapes the present test checks, with other sample words.

The present test feeds a word and a phrase together, and that combination is worth keeping, since splitting the input is part of the builder's work. Every row therefore checks its clause twice, once with the term alone and once with the mixed input Garten "Alte Post". If only the second check fails, the splitting is the likely suspect rather than the column rule. Today both kinds of mistake look the same.

A second theory lists fragments that must not occur for the same mixed input. They are phonetic comparison on Name or Notiz, CONTAINS on Name or Ort, Freetext when nobody asks for it, a like on the key column ID, and wildcards around the phrase on Name. I do not claim that Ort has no like clause, because a phonetic column may well be matched in both ways and nothing in these lines settles that.

Free-text mode and group permissions share one test now, though neither depends on the other. I separate them. The free-text case keeps the Freetext([Notiz], ...) check, and adds that CONTAINS( is gone and that the plain column is still searched with like N'%Garten%'. Under the present lines, a builder that wrote both Freetext and CONTAINS for Notiz would pass; under the new ones it fails on CONTAINS(.

The permission test keeps its exact clause for the single group Vertrieb and its tenant mask of 0. It uses only one group, though, while its comment says that each group becomes one like test. A builder that looked only at the first entry would satisfy it. I set the groups to Vertrieb and Einkauf and look for both like tests and the clause for an empty column. I leave the order and the joining between the two groups open, because only the one-group form is spelled out today.

The number test shows 123456789 being compared as [Nummer] = 123456789 without quotes. The opposite case is missing: a word compared that way would give [Nummer] = Garten, which names a column that does not exist. So for a word, the query must not contain an equality on [Nummer]. The document test likewise gains a check that the phrase does not turn up with its double quotes still on, which its comment already promises.

The reflection lines are long and repeat the same binding flags, so I give field and property access a short helper each, and one more for the primary-key query with its cast. The lookups stay the same, public properties and non-public instance fields, so the tests for documents and relations set exactly what they set before. I keep Call as it is, because its cast-free result is still needed for GetUserTenants.

The comment at the head says the query tests look only for fragments of the result. That stays true, but it should say that some fragments are checked for being absent. The new negative checks rest on the column rules as the present comments and assertions state them, so they should hold, but the first run still has to confirm them. If one does not, the builder's intent has to be settled before the expectation is changed.

@@ -4,7 +4,8 @@
  * It fills by reflection the private fields and properties a method reads, then invokes non-public
  * query builders by name through Call. Adressen gives a table with one column for each way of
  * matching a term: plain like, phonetic and full-text. The query tests look only for fragments of
- * the result, so clause order and spacing outside those fragments are not pinned down.
+ * the result, present or absent, so clause order and spacing outside those fragments are not
+ * pinned down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
 
 // The provider reads the schema from SQL Server in its constructor, which can't be had here: the
 // tests take a provider without that step and run its own code above the server.
-public class SearchTests
+public class SearchTests : IDisposable
 {
+    // Set only by a test that opens the search database.
+    private ApplicationClass _application;
+    private string _file;
+
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it whether the test passed or not, so the
+    /// database of a failed test is closed and deleted too.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            _application?.Quit();
+        }
+        finally
+        {
+            if (_file != null) File.Delete(_file);
+        }
+    }
+
     /// <summary>
     /// GetUninitializedObject skips every constructor and field initializer, so each field of the
     /// provider is null or zero until a test sets it.
@@ -36,6 +57,33 @@
     /// </summary>
     private static object Call(SQlDataBaseProvider provider, string method, params object[] args)
         => typeof(SQlDataBaseProvider).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(provider, args);
+
+    private static void SetField(SQlDataBaseProvider provider, string field, object value)
+        => typeof(SQlDataBaseProvider).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(provider, value);
+
+    private static void SetProperty(SQlDataBaseProvider provider, string property, object value)
+        => typeof(SQlDataBaseProvider).GetProperty(property).SetValue(provider, value);
+
+    private static string PrimaryKeyQuery(SQlDataBaseProvider provider, TableModel table, string term)
+        => (string)Call(provider, "GeneratePrimaryKeyQuery", table, term);
+
+    /// <summary>
+    /// Works on a copy of search.odb under a unique temp name, so the opened database can change
+    /// and be deleted without touching the file shipped beside the tests. _application is filled
+    /// first, then the private GetUserTenants result is stored in the public UserTenants property,
+    /// whose value ends up in the query's tenant clause.
+    /// </summary>
+    private SQlDataBaseProvider ProviderOnSearchDatabase()
+    {
+        _file = Path.Combine(Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N") + ".odb");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "search.odb"), _file);
+        _application = new ApplicationClass();
+        _application.OpenDatabase(_file, "ADMIN", "secret");
+        var provider = Provider();
+        SetField(provider, "_application", _application);
+        SetProperty(provider, "UserTenants", Call(provider, "GetUserTenants"));
+        return provider;
+    }
 
     /// <summary>
     /// ID is the key the query selects. Name, Ort and Notiz all carry Search and differ only in the
@@ -73,56 +121,77 @@
     }
 
     [Fact]
-    public void PrimaryKeyQuery_SearchesEachColumnByItsKindWithinTheUsersTenants()
-    {
-        // Works on a copy of search.odb under a unique temp name, so the opened database can
-        // change and be deleted without touching the file shipped beside the tests.
-        string file = Path.Combine(Path.GetTempPath(), "search-" + Guid.NewGuid().ToString("N") + ".odb");
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "search.odb"), file);
-        var app = new ApplicationClass();
-        app.OpenDatabase(file, "ADMIN", "secret");
-        var provider = Provider();
-        // _application is filled first, then the private GetUserTenants result is stored in the
-        // public UserTenants property, whose value ends up in the query's tenant clause.
-        typeof(SQlDataBaseProvider).GetField("_application", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(provider, app);
-        typeof(SQlDataBaseProvider).GetProperty("UserTenants").SetValue(provider, Call(provider, "GetUserTenants"));
-
-        // The input holds one bare word and one double-quoted phrase, and each of them gets its
-        // own group of clauses in the query.
-        var query = (string)Call(provider, "GeneratePrimaryKeyQuery", Adressen(), "Meier \"Hans Peter\"");
+    public void PrimaryKeyQuery_SelectsTheKeyWithinTheUsersTenants()
+    {
+        var provider = ProviderOnSearchDatabase();
+
+        var query = PrimaryKeyQuery(provider, Adressen(), "Garten \"Alte Post\"");
 
         Assert.StartsWith("select ID", query);
         Assert.Contains("from [Adressen]", query);
-        // A bare word is matched anywhere in a plain column, wrapped in % wildcards, as an N''
-        // Unicode literal.
-        Assert.Contains("[Name] like N'%Meier%'", query);
-        // A phonetic column must match the term on both DoubleMetaPhone and SOUNDEX, not just one
-        // of them.
-        Assert.Contains("(dbo.DoubleMetaPhone([Ort]) = dbo.DoubleMetaPhone(N'Meier') and SOUNDEX([Ort]) = SOUNDEX(N'Meier'))", query);
-        Assert.Contains("CONTAINS([Notiz], N'\"Meier\"')", query);
-        // A quoted phrase loses its quotes and is compared to plain columns without wildcards,
-        // while full-text columns get it quoted again inside CONTAINS.
-        Assert.Contains("[Name] like N'Hans Peter'", query);
-        Assert.Contains("CONTAINS([Notiz], N'\"Hans Peter\"')", query);
         // The tenant mask from UserTenants comes last, with a trailing space, so only rows sharing
         // at least one tenant bit with the user match.
         Assert.EndsWith(" and __Org_Tenants & 5 > 0 ", query);
         // A term containing a single quote gives an empty string instead of a query.
         Assert.Equal("", Call(provider, "GeneratePrimaryKeyQuery", Adressen(), "O'Brien"));
-        app.Quit();
-        File.Delete(file);
-    }
-
-    [Fact]
-    public void PrimaryKeyQuery_UsesFreetextWhenAskedAndLeavesOutPermissionsTheUserLacks()
+    }
+
+    // A bare word is matched anywhere in a plain column, wrapped in % wildcards, as an N'' Unicode
+    // literal. A phonetic column must match it on both DoubleMetaPhone and SOUNDEX, not just one of
+    // them. A quoted phrase loses its quotes and is compared to plain columns without wildcards,
+    // while full-text columns get it quoted again inside CONTAINS.
+    [Theory]
+    [InlineData("Garten", "[Name] like N'%Garten%'")]
+    [InlineData("Garten", "(dbo.DoubleMetaPhone([Ort]) = dbo.DoubleMetaPhone(N'Garten') and SOUNDEX([Ort]) = SOUNDEX(N'Garten'))")]
+    [InlineData("Garten", "CONTAINS([Notiz], N'\"Garten\"')")]
+    [InlineData("\"Alte Post\"", "[Name] like N'Alte Post'")]
+    [InlineData("\"Alte Post\"", "CONTAINS([Notiz], N'\"Alte Post\"')")]
+    public void PrimaryKeyQuery_MatchesEachColumnByItsKind(string term, string clause)
+    {
+        Assert.Contains(clause, PrimaryKeyQuery(Provider(), Adressen(), term));
+        // In an input that holds both a word and a phrase, each of them gets its own group of
+        // clauses.
+        Assert.Contains(clause, PrimaryKeyQuery(Provider(), Adressen(), "Garten \"Alte Post\""));
+    }
+
+    // Each way of matching stays with the columns flagged for it, and the key, which has no Search
+    // flag, is not searched at all.
+    [Theory]
+    [InlineData("DoubleMetaPhone([Name])")]
+    [InlineData("DoubleMetaPhone([Notiz])")]
+    [InlineData("CONTAINS([Name]")]
+    [InlineData("CONTAINS([Ort]")]
+    [InlineData("Freetext(")]
+    [InlineData("[ID] like")]
+    [InlineData("[Name] like N'%Alte Post%'")]
+    public void PrimaryKeyQuery_LeavesOutClausesOfAnotherKind(string clause)
+    {
+        Assert.DoesNotContain(clause, PrimaryKeyQuery(Provider(), Adressen(), "Garten \"Alte Post\""));
+    }
+
+    [Fact]
+    public void PrimaryKeyQuery_UsesFreetextWhenAsked()
     {
         var provider = Provider();
         // UseFreeText switches the full-text column from CONTAINS to Freetext, while the quoting
         // of the term stays the same.
         provider.UseFreeText = true;
+
+        var query = PrimaryKeyQuery(provider, Adressen(), "Garten");
+
+        Assert.Contains("Freetext([Notiz], N'\"Garten\"')", query);
+        Assert.DoesNotContain("CONTAINS(", query);
+        // A plain column is searched as it is without free text.
+        Assert.Contains("[Name] like N'%Garten%'", query);
+    }
+
+    [Fact]
+    public void PrimaryKeyQuery_LeavesOutPermissionsTheUserLacks()
+    {
+        var provider = Provider();
         // _orgPermissionGroups holds the user's groups; each group becomes one like test on the
         // permission column.
-        typeof(SQlDataBaseProvider).GetField("_orgPermissionGroups", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(provider, new List<string> { "Vertrieb" });
+        SetField(provider, "_orgPermissionGroups", new List<string> { "Vertrieb" });
         var table = Adressen();
         // A column flagged IsOrgGroupPermissionColumn is not searched for the term even though
         // Search is true; instead it limits rows to the user's groups.
@@ -130,7 +199,6 @@
 
         var query = (string)Call(provider, "GeneratePrimaryKeyQuery", table, "Meier");
 
-        Assert.Contains("Freetext([Notiz], N'\"Meier\"')", query);
         Assert.DoesNotContain("[__Org_ReadPerm_Adressen] like N'%Meier%'", query);
         // The column is padded with spaces, so a group matches only as a whole space-separated
         // word. An empty column lets every user see the row.
@@ -138,6 +206,14 @@
         // UserTenants was never set here, so the mask renders as 0 and the tenant clause is still
         // added.
         Assert.EndsWith(" and __Org_Tenants & 0 > 0 ", query);
+
+        // With two groups, each has its own like test, and an empty column still lets the user see
+        // the row.
+        SetField(provider, "_orgPermissionGroups", new List<string> { "Vertrieb", "Einkauf" });
+        query = PrimaryKeyQuery(provider, table, "Garten");
+        Assert.Contains("' ' + __Org_ReadPerm_Adressen + ' ' like '% Vertrieb %'", query);
+        Assert.Contains("' ' + __Org_ReadPerm_Adressen + ' ' like '% Einkauf %'", query);
+        Assert.Contains("[__Org_ReadPerm_Adressen] = ''", query);
     }
 
     [Fact]
@@ -148,10 +224,12 @@
         // text columns.
         table.Columns.Add(new ColumnModel { Name = "Nummer", Table = "Adressen", Type = SQLFieldType.Digit, CanRead = true, Search = true });
 
-        var query = (string)Call(Provider(), "GeneratePrimaryKeyQuery", table, "123456789");
+        var query = PrimaryKeyQuery(Provider(), table, "123456789");
 
         // A term made only of digits is compared to the number column with = and without quotes.
         Assert.Contains("[Nummer] = 123456789 ", query);
+        // A word is never compared that way: without quotes it would read as a column name.
+        Assert.DoesNotContain("[Nummer] = ", PrimaryKeyQuery(Provider(), table, "Garten"));
     }
 
     [Fact]
@@ -162,7 +240,7 @@
         // DocText has no HasFullTextIndex, which is the case this test covers; the Tables list set
         // below holds only this table.
         documents.Columns.Add(new ColumnModel { Name = "DocText", Table = "__Org_Documents", Type = SQLFieldType.Text });
-        typeof(SQlDataBaseProvider).GetProperty("Tables").SetValue(provider, new List<TableModel> { documents });
+        SetProperty(provider, "Tables", new List<TableModel> { documents });
         var table = Adressen();
         table.Columns.Add(new ColumnModel { Name = "__Org_RecordOID", Table = "Adressen", Type = SQLFieldType.Text });
         table.Columns.Add(new ColumnModel { Name = "Anlage", Table = "Adressen", Type = SQLFieldType.Text, CanRead = true, Search = true, IsDocumentColumn = true });
@@ -172,6 +250,7 @@
         // Without a full-text index, the phrase is searched with like and % wildcards, its double
         // quotes removed, as a literal without the N prefix.
         Assert.Contains("and DocText like '%Hans Peter%'", query);
+        Assert.DoesNotContain("\"", query);
     }
 
     // Relations that the primary-key query reads: the first read holds the batch until the gate
@@ -204,7 +283,7 @@
     {
         var provider = Provider();
         var relations = new GatedRelations();
-        typeof(SQlDataBaseProvider).GetProperty("Relations").SetValue(provider, relations);
+        SetProperty(provider, "Relations", relations);
         var table = new TableModel { Name = "Projekte", CanRead = true, Search = true };
         table.Columns.Add(new ColumnModel { Name = "ID", Table = "Projekte", Type = SQLFieldType.Text, CanRead = true, Select = true, IsPrimaryKey = true });
         var result = new TableResult("", table, provider, null);
